Replication entries record the same kind of change under many spellings of their status. Inserts alone appear as add, ADD, created, Created, einfuegen, neu, toAdd, zuErstellen and saveAndMafInsert, and deletes and updates have several spellings too. Because each spelling is a separate value, any code that wants "every pending delete" or "are these two entries the same change" has to list the spellings itself and can easily miss one. The entry should be able to say what kind of change it stands for, whatever the spelling. Nothing that is stored, and no existing status value, may change.

The class is a plain XPO entity with six auto-properties and two nested enums. Both enums are stored by number, and the comments stress that positions must not move. The repStatus comment already states the core trouble: add (0) and ADD (1), created (4) and Created (5) are different values, so comparing against one never matches the other. That warning is all the help a caller gets today. The entity has no notion of what a status means.

The program really does write the variants side by side. One code path writes zuLoeschen, another writes deleted, and others write changed, neu or toAdd. A replication test already expects a pair such as toAdd followed by changed. Any consumer that wants to treat all deletes alike has to keep its own list of five spellings. Every such list is a copy that can drift when a spelling is added to the enum.

I cannot merge or renumber the spellings. Stored rows depend on the numbers 0 to 18, and other code compares against specific members such as repStatus.changed. What I can add is a derived meaning next to the stored value. I will add a nested enum, changeKind, with Unknown, Insert, Update, Delete and NoChange, and a static kindOf(repStatus) that maps every member to exactly one kind. It is never a column. The entity exposes it through a read-only Kind property marked [NonPersistent]. XPO would probably skip a get-only property anyway, but the attribute makes the intent explicit and keeps a later setter from silently turning it into a column.

Some spellings need a choice about where they belong. Insert gets add, ADD, created, Created, einfuegen, neu, toAdd, zuErstellen and saveAndMafInsert. The last one goes there because its name ends in Insert, and that is my judgement, not a fact I can check from this class. Update gets awaitingUpdate, changed, PropChange and toUpdate. Delete gets Delete, deleted, geloescht, toDelete and zuLoeschen. datensatzVorhandenKeineAenderung means a record exists with no change, so it gets its own kind, NoChange. I keep it out of Update because an entry that says "nothing changed" should not match a real update. That makes 9, 4, 5 and 1, which is 19 members with none left over. A test should pin that down by checking that no defined member yields Unknown.

Why Unknown, and why not throw for values outside the switch? The column holds an int, and XPO hands back whatever number is there, even one that names no member. Reading a row and asking its kind should not blow up a replication run. So the default branch returns Unknown. I put Unknown first so that default(changeKind) is Unknown and not Insert. A zero-initialised kind should never claim a meaning it does not have.

I also considered a switch-free approach: a dictionary built at type load, or a naming convention such as "starts with to means pending". A convention would misfire on names like Delete versus deleted and on the German spellings. A dictionary would add state for nothing. An explicit switch lists every member in one place, and a reviewer can check it against the enum directly.

For the reverse direction I add statusesOf(changeKind). It walks Enum.GetValues(typeof(repStatus)), keeps the members whose kindOf equals the requested kind, and returns them as an array. Enum.GetValues returns values sorted by number, which here is the listed order, so the result is stable. This is the piece a query needs. A caller can pass statusesOf(changeKind.Delete) to a Contains check in a query and no longer hard-codes five members. statusesOf(changeKind.Unknown) is empty, because no defined member maps there. The List<repStatus> needs System.Collections.Generic, so that import comes in too.

The last piece compares two entries. isSameChangeAs(other) is true when both entries have the same non-Unknown kind, the same propertyClass and the same guidToUse. The propertyClass comparison is plain enum equality. Since every alias shares its target's number, tblAuditChanges and ModificationInfo already compare equal, and the method gets alias tolerance for free. For guidToUse I use an ordinal, case-insensitive comparison. The column is a free string, and the hex digits of a GUID carry no meaning in their case, so two writers that format the same GUID differently should still match. A null other returns false and does not throw, since a missing counterpart is simply not the same change.

Here are two examples. Take an entry with Status zuLoeschen (18) and another with Status deleted (8), both for tblTeilnehmerAdressen and the same guid. Today, r1.Status == r2.Status is false, and nothing on the entity relates them. After the change, both have Kind == changeKind.Delete. r1.isSameChangeAs(r2) is true, because tblTeilnehmerAdressen equals tblAddress numerically, and the two entries are the same record. For the second example, take toAdd (14) against changed (3). Their kinds are Insert and Update, so isSameChangeAs is false, which matches the test's expectation that these are two distinct changes.

Nothing existing changes behaviour. The six persistent properties keep their names, types and auto-property form, so no column changes and no stored number moves. Callers that construct an entry and set guidToUse, propertyClass, Status, timeStamp, verarbeitet and user go on compiling exactly as before. Callers that pass repStatus.changed or propClass.tblProducts are untouched. The new enum lives inside the class like the other two, so it cannot clash with anything at namespace level.

Comments need to follow. The file header says both enums are stored by number. That stays true, but I add a sentence saying the change kind is derived and has no column, so nobody later assumes there are three stored enums. The repStatus summary keeps its warning about equality and now points to kindOf and statusesOf as the way to compare by meaning. The Status property gets a short note to the same effect.

The method names follow the file's lowerCamel style, as in guidToUse and propertyClass. The property Kind is capitalised like Status, which also holds an enum. I add no logging, no caching and no guards beyond the null check that the comparison itself needs.

Tests should pin several things. Every one of the 19 members maps to a kind other than Unknown. The four statusesOf arrays together cover all members exactly once, with counts 9, 4, 5 and 1. A cast value such as (repStatus)99 gives Unknown, and statusesOf(Unknown) is empty. isSameChangeAs treats the zuLoeschen and deleted pair as equal and the toAdd and changed pair as different. It also matches across a class alias, matches across the case of the guid, and returns false for null.

@@ -2,9 +2,12 @@
  * Persistent entry of one replication change. guidToUse names the record, propertyClass its class
  * and Status the kind of change, while timeStamp and user record when and by whom; verarbeitet is
  * a flag kept per entry. Both enums are stored by their numeric values, so the position of each
- * implicitly numbered member is part of the stored data.
+ * implicitly numbered member is part of the stored data. The change kind (insert, update, delete,
+ * no change) that groups the spelling variants of repStatus is derived from Status whenever it is
+ * asked for and has no column of its own.
  */
 using System;
+using System.Collections.Generic;
 using DevExpress.Xpo;
 
 namespace K3Daten
@@ -115,7 +118,9 @@
         /// <summary>
         /// Nineteen statuses numbered 0 to 18 in listed order. Differently spelled variants such as
         /// add (0) and ADD (1), or created (4) and Created (5), are separate values, so a
-        /// comparison against one never matches the other.
+        /// comparison against one never matches the other. To ask what an entry means rather than
+        /// how it was spelled, compare kinds instead: kindOf maps every status to its changeKind,
+        /// and statusesOf lists all spellings of one kind.
         /// </summary>
         public enum repStatus
         {
@@ -140,18 +145,112 @@
             zuLoeschen
         }
 
+        /// <summary>
+        /// The meaning behind the spellings of repStatus. Never stored; derived from Status by
+        /// kindOf. Unknown covers numbers outside 0 to 18 that a row may hold.
+        /// </summary>
+        public enum changeKind
+        {
+            Unknown,
+            Insert,
+            Update,
+            Delete,
+            NoChange
+        }
+
         public replikationsStatus(Session session) : base(session) { }
         public replikationsStatus() : base() { }
 
         /// <summary>
+        /// Maps a status to the kind of change it stands for. Every member of repStatus has exactly
+        /// one kind; a number that names no member yields Unknown instead of an exception, so
+        /// reading an odd row never fails here.
+        /// </summary>
+        public static changeKind kindOf(repStatus status)
+        {
+            switch (status)
+            {
+                case repStatus.add:
+                case repStatus.ADD:
+                case repStatus.created:
+                case repStatus.Created:
+                case repStatus.einfuegen:
+                case repStatus.neu:
+                case repStatus.saveAndMafInsert:
+                case repStatus.toAdd:
+                case repStatus.zuErstellen:
+                    return changeKind.Insert;
+                case repStatus.awaitingUpdate:
+                case repStatus.changed:
+                case repStatus.PropChange:
+                case repStatus.toUpdate:
+                    return changeKind.Update;
+                case repStatus.Delete:
+                case repStatus.deleted:
+                case repStatus.geloescht:
+                case repStatus.toDelete:
+                case repStatus.zuLoeschen:
+                    return changeKind.Delete;
+                case repStatus.datensatzVorhandenKeineAenderung:
+                    return changeKind.NoChange;
+                default:
+                    return changeKind.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// All statuses of one kind in listed order, e.g. for a query that should find every
+        /// pending delete however it was spelled. Unknown yields an empty array.
+        /// </summary>
+        public static repStatus[] statusesOf(changeKind kind)
+        {
+            List<repStatus> result = new List<repStatus>();
+            foreach (repStatus status in Enum.GetValues(typeof(repStatus)))
+            {
+                if (kindOf(status) == kind)
+                    result.Add(status);
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
         /// A string rather than an XPO reference, so one column serves every class that
         /// propertyClass can name.
         /// </summary>
         public string guidToUse { get; set; }
         public propClass propertyClass { get; set; }
+        /// <summary>
+        /// Stored by number; see kindOf and Kind for what the value means independent of its
+        /// spelling.
+        /// </summary>
         public repStatus Status { get; set; }
         public DateTime timeStamp { get; set; }
         public string user { get; set; }
         public bool verarbeitet { get; set; }
+
+        /// <summary>
+        /// The kind of change this entry records, derived from Status; not a column.
+        /// </summary>
+        [NonPersistent]
+        public changeKind Kind
+        {
+            get { return kindOf(Status); }
+        }
+
+        /// <summary>
+        /// True when other records the same kind of change to the same record of the same class,
+        /// even if the two were written with different spellings of Status or different aliases of
+        /// propertyClass. Entries of Unknown kind never match.
+        /// </summary>
+        public bool isSameChangeAs(replikationsStatus other)
+        {
+            if (other == null)
+                return false;
+            changeKind kind = Kind;
+            return kind != changeKind.Unknown
+                && kind == other.Kind
+                && propertyClass == other.propertyClass
+                && string.Equals(guidToUse, other.guidToUse, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
